The affinity effect view spells out the earth, fire and water choice twice, once for a strong advantage and once for a weak one. The two copies have to be kept in step by hand, and a missed or mistyped case in one of them would show nothing or the wrong effect without any error.

Please rework this so the affinity is matched in a single place that serves both advantages. Existing prefab links and callers must keep working unchanged, every pairing must show the effect it shows today, and unknown values must still leave everything off.

PlayAffinityAdvantageEffect clears the effects and then goes into a switch on the advantage. Inside STRONG there is a second switch on characterAffinity with cases for Earth, Fire and Water, and inside WEAK there is the same switch again. The only thing that differs between the two is the prefix of the field passed to SetGameObjectState. Six branches do one job, which is to pick one object out of three and turn it on.

The cause of the awkwardness is that choosing and activating are tangled together. Each leaf of the nested switch makes its own SetGameObjectState call with true, so the affinity cases cannot be shared without first separating the choice. Nothing ties the two inner switches to each other either. If someone adds an affinity to the strong side and forgets the weak side, the code compiles, and a weak hit for that affinity simply shows nothing. Because an unmatched value is a legitimate quiet outcome here, such an omission would be hard to tell from intended behaviour.

I want one private helper that takes the affinity and three candidate objects and returns the matching one. The outer switch stays where it is and still decides between STRONG and WEAK, but each case now makes a single SetGameObjectState call on whatever the helper returns. The affinity cases then exist once. If a fourth affinity arrives later and the helper gains another required parameter, both calls stop compiling until they supply an object for it, which is exactly the reminder the present shape lacks.

The candidates are all of type GameObject, so a positional call could swap fire and water without complaint from the compiler. That would trade one silent mistake for another. I pass them as named arguments, so earth sits beside strongAffinityEffectEarth, fire beside strongAffinityEffectFire, and so on. A mismatch is then visible on the line itself. The helper needs no instance state, so it can be static, which also makes it plain that it only chooses and never switches anything on or off.

I considered grouping the effects into arrays or into a small serializable type, one for strong and one for weak. That would read neatly, but the links are serialized under the current field names, and moving them would probably drop the references in existing prefabs. A dictionary keyed by advantage and affinity avoids that problem, but it has to be built at runtime before the first play and adds more machinery than six objects deserve. A plain switch with a return per case keeps to the manner of the code already here.

Two inputs show that the result holds. With STRONG and Fire, the present code enters the STRONG case, matches Fire in the inner switch and turns on strongAffinityEffectFire. In the new code the STRONG case hands its three objects to the helper, the helper returns the one given as fire, and the same object is turned on. With WEAK and Water, the present code reaches the last inner case and turns on weakAffinityEffectWater, and the new code returns that object from the second call. In both versions ClearEffects runs first, so the order of clearing and showing does not move.

The quiet cases deserve more care, because one of them takes a slightly different path. An advantage that is neither STRONG nor WEAK still falls past the outer switch, and no activation call is made. An affinity outside the three cases used to match nothing in the inner switch, so no call was made there either. Now the helper returns null and SetGameObjectState is called with it. That is safe because the method tests the object's truth before acting, and the same test already covers links left unassigned in the prefab. Its comment only mentions unassigned and destroyed effects, so I extend it to say that null is also what an affinity without an effect yields.

Nothing changes for callers. BattleUnitView calls PlayAffinityAdvantageEffect with an advantage and an affinity, and calls ClearEffects with no arguments, and both signatures stay as they are. I leave ClearEffects alone: it has to touch every effect regardless of affinity, so it makes no choice that could be shared. The header comment gains a sentence saying the affinity is matched in one place for both advantages, since that is the property a later reader should preserve.

A test should assign six distinct objects and go through all six pairings, checking each time that the expected object is active and the other five are not. That would catch crossed arguments, the likeliest slip in this rewrite. It should also play a valid pairing followed by an affinity value outside the three, cast from an integer, and expect everything off with no exception. One more case with a single link left empty would pin down that a missing effect is still skipped.

@@ -2,7 +2,8 @@
  * Plays one affinity effect for a battle character by choosing among six effect objects. The
  * choice depends on the advantage (strong or weak) and the character's affinity (earth, fire or
  * water). Awake clears all six, and so does every play, so at most one effect is active at a time.
- * Advantage or affinity values outside the switch cases leave all effects off.
+ * The affinity is matched in one place that serves both advantages. Advantage or affinity values
+ * outside the switch cases leave all effects off.
  */
 using UnityEngine;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
@@ -32,42 +33,50 @@
 			ClearEffects ();
 			switch (affinityAdvantage) {
 			case CharacterConstants.AffinityAdvantage.STRONG:
-				switch (characterAffinity) {
-				case CharacterConstants.Affinity.Earth:
-					SetGameObjectState (strongAffinityEffectEarth, true);
-					break;
-				case CharacterConstants.Affinity.Fire:
-					SetGameObjectState (strongAffinityEffectFire, true);
-					break;
-				case CharacterConstants.Affinity.Water:
-					SetGameObjectState (strongAffinityEffectWater, true);
-					break;
-				}
+				SetGameObjectState (SelectForAffinity (characterAffinity,
+					earth: strongAffinityEffectEarth,
+					fire: strongAffinityEffectFire,
+					water: strongAffinityEffectWater), true);
 				break;
 			case CharacterConstants.AffinityAdvantage.WEAK:
-				switch (characterAffinity) {
-				case CharacterConstants.Affinity.Earth:
-					SetGameObjectState (weakAffinityEffectEarth, true);
-					break;
-				case CharacterConstants.Affinity.Fire:
-					SetGameObjectState (weakAffinityEffectFire, true);
-					break;
-				case CharacterConstants.Affinity.Water:
-					SetGameObjectState (weakAffinityEffectWater, true);
-					break;
-				}
+				SetGameObjectState (SelectForAffinity (characterAffinity,
+					earth: weakAffinityEffectEarth,
+					fire: weakAffinityEffectFire,
+					water: weakAffinityEffectWater), true);
 				break;
 			}
 		}
 
 		/// <summary>
 		/// Unity's object truth test skips effects that are unassigned or destroyed, so missing
-		/// links in the prefab do not throw.
+		/// links in the prefab do not throw. It also skips the null that stands for an affinity
+		/// without an effect.
 		/// </summary>
 		private void SetGameObjectState(GameObject gameObject, bool state)
 		{
 			if (gameObject) {
 				gameObject.SetActive (state);
+			}
+		}
+
+		/// <summary>
+		/// Returns the candidate that matches the affinity, or null when the affinity has no effect.
+		/// </summary>
+		private static GameObject SelectForAffinity (
+			CharacterConstants.Affinity characterAffinity,
+			GameObject earth,
+			GameObject fire,
+			GameObject water)
+		{
+			switch (characterAffinity) {
+			case CharacterConstants.Affinity.Earth:
+				return earth;
+			case CharacterConstants.Affinity.Fire:
+				return fire;
+			case CharacterConstants.Affinity.Water:
+				return water;
+			default:
+				return null;
 			}
 		}
 
